Anyone who downloads a document's PDF gets a raw stream and must copy it out and dispose it themselves. Let callers have the PDF written straight into a stream they supply and learn how many bytes arrived, so downloads are not left open.

GetDocumentPDF opens a new factory and channel and returns the service's Stream directly. The header comment says the same of reads in general. Whoever wants the PDF in a local file therefore has to write the copy loop and remember to dispose the source. Forgetting that probably leaves the response open on the channel until something else cleans it up. Saving to a destination is the obvious thing to do with a PDF, so it belongs next to the call that fetches it.

I add SaveDocumentPDF beside GetDocumentPDF and leave the existing method's signature and result alone, since it implements IDocumentServices and changing it would break the contract. The new method goes through GetDocumentPDF, so it gets the same Open and the same arguments. It takes a destination Stream rather than a path, so the caller decides between a file and memory. Stream.CopyTo would be shorter, but it reports no size, and the destination's Position is only usable on seekable streams, so I count in a plain read loop.

Take a PDF of 20000 bytes. Today the caller receives an unread Stream and nothing has been copied. With the new method, if every read fills the 8192-byte buffer, the writes are 8192, 8192 and 3616 bytes, and the result is 20000. Short reads give the same total, because only the bytes actually read are written and counted. An empty stream writes nothing and returns 0.

The source is disposed even when a write fails, and that exception still reaches the caller, possibly with a partly written destination. The destination stays open because the caller owns it. Whether the service can answer with a null Stream still has to be checked; the read would then throw. A test should pin down the copied bytes, the count, the disposed source and the open destination. The header comment needs the exception spelled out. Existing callers use this client for uploads, page counts and page images, and those calls are untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the DocumentServices.svc endpoint as IDocumentServices for page counts, page images, PDF
  * downloads and file uploads. Each operation calls Open for a new factory and channel, then
- * forwards its arguments. Reads return the service's Stream or Results directly.
+ * forwards its arguments. Reads return the service's Stream or Results directly, except
+ * SaveDocumentPDF, which copies the PDF into a stream the caller supplies.
  */
 using RenbeRex.ElevApp.Services;
 using RenbeRex.ElevApp.Services.Model;
@@ -45,6 +46,26 @@
         }
 
         /// <summary>
+        /// Writes the PDF to destination and returns the number of bytes written. The service's
+        /// Stream is disposed here; destination is left open for the caller.
+        /// </summary>
+        public long SaveDocumentPDF(string deviceId, string DocumentId, string Filename, Stream destination)
+        {
+            using (Stream source = GetDocumentPDF(deviceId, DocumentId, Filename))
+            {
+                byte[] buffer = new byte[8192];
+                long total = 0;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    total += read;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Sends one block of file data. data, position and lenght go out as given, with no slicing
         /// or bounds checks here.
         /// </summary>
